Then can only start its next step on whichever thread finishes the previous task. A dashboard query whose follow-up step has to begin on a particular synchronization context must detour through ContinueWithSC and re-create the success check by hand. Let callers of both forms of Then optionally give a context for the step to start on, with faults and cancellations still passing straight to the result. Also, when a context refuses the posted work, the task from ContinueWithSC never completes; it should fault with that exception, and Then should behave the same way. Calls without a context must behave as today.

Then waits for a task, and when that task succeeds it calls next() from inside a ContinueWith delegate registered with ExecuteSynchronously. The step therefore normally starts on whatever thread ends the previous task. For a chain of queries that is fine until one step has to begin on a specific context, such as one that reads state owned by a UI thread. Then has no parameter for that, while ContinueWithSC does.

The detour through ContinueWithSC is awkward. Its delegate runs however the antecedent ends, so the caller has to look at the faulted and canceled states by hand, which is exactly the work Then exists to take over. A continuation that itself returns a task also yields a task of a task, which needs another unwrapping step. It makes more sense for Then to accept the context itself.

Before I build on the posting code in ContinueWithSC, I have to deal with a hole in it. The try block sits inside the delegate handed to Post, so it catches only what the continuation throws. If Post itself throws, say because the context has already shut down, the exception lands in the task that ContinueWith returns, and nothing holds on to that task. The TaskCompletionSource is never touched, so the caller's task stays pending forever. Copying that shape into Then would bring the same silent hang into the chains.

So I want one private helper, RunOn, that takes the context, the completion source and an action. It wraps everything in a single try: without a context it calls the action directly, and with one it posts a delegate that calls RunOn again with a null context. The outer call catches a failing Post, and the inner call catches a failing action on the context's thread. Both end in TrySetException on the same source. ContinueWithSC and Then share this path, so they cannot drift apart in how they report failures.

I considered having Then start the step through ContinueWithSC and flatten the outcome with Unwrap. It is shorter, but it shifts details for existing callers: a step that returns null currently faults the result with a NullReferenceException, whereas Unwrap reports a canceled task. Keeping the explicit next().ContinueWith block inside the action preserves that result, along with the way InnerExceptions are passed on. I also leave the early return in ContinueWithSC for a null context alone, since it already returns ContinueWith's own task and has no separate source to complete.

Take a task that ends with 5 on a pool thread, followed by a step that returns Task.FromResult(t.Result + 1). Today next runs on the thread finishing the first task and the result is 6; there is no way to ask for anything else. With the new parameter and a context that queues its work, the result stays pending after the first task ends, the step runs when the queue is pumped, and the result then becomes 6. Leave the context out and RunOn invokes the action at once, still within a try, so the outcome is 6 by the same route as now.

For the failure case, take the same completed task, a ContinueWithSC call and a context whose Post throws InvalidOperationException. Under the present lines the returned task is neither faulted nor completed, and a wait on it never returns. Under the new lines the catch in RunOn faults it with that InvalidOperationException. Then given the same context does likewise, and its step is never started.

A fault or cancellation in the antecedent should not go through the context at all. Those branches come before the success branch and complete the result directly, so a chain whose first query fails posts nothing and reports the failure without waiting for a busy context. The context also governs only where next is called. The result completes from the ContinueWith on the step's own task, so a later Then without a context runs wherever that step ends, and a chain that must keep returning to the context has to name it at each step.

RunOn uses TrySetException rather than SetException because a badly behaved context might queue the delegate and then throw anyway. In that case the result is already faulted when the delegate runs, and a second attempt to fault it should do nothing rather than throw on the context's thread. What RunOn cannot cover is a context that accepts the delegate and silently drops it; that task still stays pending, and I see no reliable way to detect it from here.

For the signatures I add a trailing optional parameter to both Then forms, as ContinueWithSC already does. Existing call sites compile unchanged and pass null. Assemblies already built against the two-argument methods do need a rebuild, which is probably what happens anyway when the solution is built together, but it is worth checking. The opening comment credits only ContinueWithSC with moving work onto a context, so it has to mention Then too.

Tests should use a small context that stores posted delegates until told to run them. They should pin that the step does not start before the pump, that its value arrives afterwards, that a step throwing on the context faults the result, and that a faulted or canceled antecedent posts nothing. A second context whose Post throws should fault the tasks from both ContinueWithSC and Then. One case without a context should confirm that the step still runs with nothing to pump.

@@ -1,8 +1,8 @@
 /*
  * Chains tasks: each helper builds its result from a TaskCompletionSource or ContinueWith and
- * completes it from the previous task's outcome. ContinueWithSC moves work onto a synchronization
- * context. Then starts the next task only after success, so a fault or cancellation anywhere in a
- * chain reaches the final task.
+ * completes it from the previous task's outcome. ContinueWithSC and Then move work onto a
+ * synchronization context where one is given. Then starts the next task only after success, so a
+ * fault or cancellation anywhere in a chain reaches the final task.
  */
 using System;
 using System.Threading;
@@ -31,19 +31,11 @@
                 return task.ContinueWith(continuation, TaskContinuationOptions.ExecuteSynchronously);
             var result = new TaskCompletionSource<TResult>();
             // The continuation is posted to the context, so the returned task completes only when
-            // the context runs the posted delegate; an exception from the continuation faults that
-            // task instead of escaping on the context's thread.
-            task.ContinueWith(t => synchronizationContext.Post(_ =>
-            {
-                try
-                {
-                    result.SetResult(continuation(t));
-                }
-                catch (Exception ex)
-                {
-                    result.SetException(ex);
-                }
-            }, null), TaskContinuationOptions.ExecuteSynchronously);
+            // the context runs the posted delegate, or faults at once if the context refuses it; an
+            // exception from the continuation faults that task instead of escaping on the context's
+            // thread.
+            task.ContinueWith(t => RunOn(synchronizationContext, result, () => result.SetResult(continuation(t))),
+                TaskContinuationOptions.ExecuteSynchronously);
             return result.Task;
         }
 
@@ -57,13 +49,21 @@
             }, synchronizationContext);
         }
 
-        /// <summary>The next task, started when the task has succeeded; a fault or cancellation passes on to the result.</summary>
-        public static Task<TResult> Then<T, TResult>(this Task<T> task, Func<Task<T>, Task<TResult>> next)
+        /// <summary>
+        /// The next task, started when the task has succeeded, on the synchronization context where
+        /// one is given (else on the thread that ends the task). A fault or cancellation passes on
+        /// to the result directly, without going through the context.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the next task is moved: the result completes on the thread that ends
+        /// the next task, so each step that needs the context has to be given it.
+        /// </remarks>
+        public static Task<TResult> Then<T, TResult>(this Task<T> task, Func<Task<T>, Task<TResult>> next, SynchronizationContext synchronizationContext = null)
         {
-            return ((Task)task).Then(() => next(task));
+            return ((Task)task).Then(() => next(task), synchronizationContext);
         }
 
-        public static Task<TResult> Then<TResult>(this Task task, Func<Task<TResult>> next)
+        public static Task<TResult> Then<TResult>(this Task task, Func<Task<TResult>> next, SynchronizationContext synchronizationContext = null)
         {
             var result = new TaskCompletionSource<TResult>();
             task.ContinueWith(t =>
@@ -76,10 +76,10 @@
                     result.SetCanceled();
                 else
                 {
-                    try
+                    RunOn(synchronizationContext, result, () =>
                     {
-                        // next() may throw before it returns a task; the catch below turns that
-                        // throw into a fault of the result.
+                        // next() may throw before it returns a task; RunOn turns that throw into
+                        // a fault of the result.
                         next().ContinueWith(n =>
                         {
                             if (n.IsFaulted)
@@ -89,14 +89,30 @@
                             else
                                 result.SetResult(n.Result);
                         }, TaskContinuationOptions.ExecuteSynchronously);
-                    }
-                    catch (Exception ex)
-                    {
-                        result.SetException(ex);
-                    }
+                    });
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
             return result.Task;
         }
+
+        // Runs the action on the context, or inline without one. An exception from the action, or
+        // from a context that refuses the post, faults the result.
+        private static void RunOn<TResult>(SynchronizationContext synchronizationContext, TaskCompletionSource<TResult> result, Action action)
+        {
+            try
+            {
+                // The posted delegate comes back here without a context, so that the action is
+                // guarded on the context's thread as well.
+                if (synchronizationContext == null)
+                    action();
+                else
+                    synchronizationContext.Post(_ => RunOn(null, result, action), null);
+            }
+            catch (Exception ex)
+            {
+                // The result may be faulted already if the context queued the delegate and threw.
+                result.TrySetException(ex);
+            }
+        }
     }
 }
